GetFormattedValue promises named placeholders on top of string.Format, but two parts of the composite format syntax do not work with it. An alignment such as "{Name,-6}" is taken as part of the field name, so the lookup fails and throws. Escaped braces are not recognised either: "{{{Name}}}" silently prints "{Pen" where string.Format would print "{Pen}". Named placeholders should accept an alignment as well as a format part. "{{" and "}}" should print as literal braces, as they do in a plain format string. Existing templates must give the same output as today.

GetFormattedValue turns a template with field names into a positional format string and hands it to string.Format. It does this with the pattern \{[^\{]*\}. For each match it takes the text before a ':' as the key, or the whole match without its braces when there is no ':'. It swaps that name for the running match number i. Then it uses lenDelta to move later match positions by the length change of each swap.

The pattern stops a match only at a '{' and not at a '}'. Since [^\{]* is greedy, a match runs on to the last '}' before the next '{'.

This breaks escaped closing braces. Take "{{{Name}}}" where Name is "Pen". Positions 0 and 1 cannot start a match, because the next character is '{' and not '}'. At position 2 the greedy part takes "Name}}}", then gives back one '}', so the match is "{Name}}}" with index 2 and length 8. There is no ':', so the key is "Name", start is 3 and end is 9. Six characters, "Name}}", are removed and "0" goes in, which leaves "{{{0}". string.Format turns that into "{Pen", and nothing reports the error. The escaped "{{" only survives by luck, and the "}}" is eaten.

An alignment is the other gap. In "{Name,-6}|" the match is "{Name,-6}". With no ':' the key becomes "Name,-6", and the indexer throws "字段Name,-6不存在". The class cannot use a format item as simple as "{Price,8:0.00}" either, because the key would be "Price,8". Only the ':' form is split, so the method supports half of what a format item allows.

I could rewrite the method as a character scanner, or split the key with a second pattern. The existing loop already has the part that is easy to get wrong: the lenDelta bookkeeping, with its worked example of "{Id}" and "{Time:yyyy}". I would rather keep that and change only what a match may be and where a key ends.

The pattern becomes \{\{|\}\}|\{[^\{\}]*\}. Because alternatives are tried left to right at each position, a doubled brace is taken as a unit before a single '{' can start a placeholder. A placeholder match can no longer contain any brace. Inside the loop, a match that is exactly "{{" or "}}" is skipped with continue. It stays in the formatter untouched, so string.Format sees the escape it expects. It also changes no length, so lenDelta needs no adjustment for it. I will say so in a comment beside the skip.

Skipping matches means the match number i no longer equals the argument position. The argument index therefore comes from headers.Count, taken before the key is added, and is held in a local argIndex. That local feeds both the Insert and the lenDelta update, which used i.ToString() twice before. Without escapes every match adds one header, so headers.Count equals i at that point and existing templates get the same indexes as today.

For the key, IndexOf(':') becomes IndexOfAny over a new small array holding ',' and ':'. The first of the two ends the name. The rest of the item, the alignment with or without a format part, stays in place because end is still mat.Index + pos + lenDelta.

Taking the first delimiter matters. For "{Time:HH:mm}" the first ':' wins. For "{Price:#,##0}" the ':' at 6 comes before the ',' inside the format part, so the key is still "Price". For "{Price,8:#,##0}" the ',' at 6 wins, and ",8:#,##0" is kept. The worked comment for "{Time:yyyy}" (start 12, end 16) stays true. Only its wording changes to "just before the ',' or ':'". The comment about pos being 1 or later also names both delimiters now.

Here is how the two examples come out once the change is in. For "{{{Name}}}" the matches are "{{" at 0, "{Name}" at 2 and "}}" at 8. The escapes are skipped. For the placeholder, start is 3 and end is 2 + 6 - 1 = 7, so "Name" becomes "0" and the formatter is "{{{0}}}". string.Format prints "{Pen}".

For "{Name,-6}|", pos is 5, so the key is "Name", start is 1 and end is 5. The result is "{0,-6}|", which prints "Pen   |". For the common case "{Name} costs {Price:0.00}", both before and after, the formatter is "{0} costs {1:0.00}", giving "Pen costs 1.50".

There are edge cases to accept and document. A field whose name contains ',' used to be reachable as "{a,b}". Now "a" is looked up instead, which is consistent with ':' already being unusable in names. Names with a '{' were never workable. A stray single '}' used to be swallowed into a key, and the indexer then threw the class's own "not found" exception. Now the brace reaches string.Format, which throws FormatException, exactly as for a plain format string.

An empty name such as "{,5}" yields the key "", and that still throws in the indexer, as "{}" did. Null values still print as empty, and DBNull still passes through. The argument loop after the rewrite is not touched.

Tests should pin down several cases: "{{{Name}}}" giving "{Pen}", "{Name,-6}|" giving "Pen   |", and "{Price,8:0.00}" giving "    1.50" under a culture with a '.' decimal point. Also "{Price:#,##0}" and a repeated name such as "{Name}{Name}" should still work, and "{{literal}}" with no placeholder should print "{literal}" without any field lookup.

@@ -952,14 +952,17 @@
         /// <summary>
         /// Replaces named placeholders with positional ones, then calls string.Format. Example:
         /// "Id={Id}, At={Time:yyyy}" becomes "Id={0}, At={1:yyyy}" with arguments this["Id"] and
-        /// this["Time"]. Every name must be a field, otherwise the indexer throws. Null values
-        /// print as empty, while DBNull is passed through as is.
+        /// this["Time"]. A placeholder may also carry an alignment, so "{Price,8:0.00}" becomes
+        /// "{0,8:0.00}", and "{{" and "}}" stay escaped braces that print as "{" and "}". A name
+        /// therefore cannot contain ',', ':' or a brace. Every name must be a field, otherwise the
+        /// indexer throws. Null values print as empty, while DBNull is passed through as is.
         /// </summary>
         public string GetFormattedValue(string formatter)
         {
             List<string> headers = new List<string>();
             char[] DELIM = new char[] { '{', '}' };
-            string REG_STR = @"\{[^\{]*\}";
+            char[] ITEM_DELIM = new char[] { ',', ':' };
+            string REG_STR = @"\{\{|\}\}|\{[^\{\}]*\}";
             System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(REG_STR);
             System.Text.RegularExpressions.MatchCollection matches = reg.Matches(formatter);
             // Each rewrite changes the string length, but the match indexes refer to the original
@@ -972,18 +975,25 @@
             {
                 System.Text.RegularExpressions.Match mat = matches[i];
                 string valString = mat.Value;
+                // An escaped "{{" or "}}" is left as it is for string.Format. It takes no argument
+                // and changes no length, so neither the argument index nor lenDelta moves.
+                if (valString == "{{" || valString == "}}")
+                {
+                    continue;
+                }
+                string argIndex = headers.Count.ToString();
                 string key = string.Empty;
                 int start = mat.Index + 1 + lenDelta;
                 int end = mat.Index + mat.Length - 1 + lenDelta;
-                // The match always begins with '{', so a ':' can only be found at pos 1 or later.
-                // When present, only the text before it is the key, and the format part after it
-                // is kept.
-                int pos = valString.IndexOf(':');
+                // A placeholder match always begins with '{', so a ',' or ':' can only be found at
+                // pos 1 or later. The first of them ends the key, and the alignment after a ','
+                // and the format part after a ':' are kept.
+                int pos = valString.IndexOfAny(ITEM_DELIM);
                 if (pos > 0)
                 {
                     key = valString.Substring(0, pos).Replace("{", "").Trim();
-                    // Here end stops just before the ':'. For "{Time:yyyy}" at 12 with lenDelta
-                    // -1, start is 12 and end is 16, so only "Time" is removed.
+                    // Here end stops just before the ',' or ':'. For "{Time:yyyy}" at 12 with
+                    // lenDelta -1, start is 12 and end is 16, so only "Time" is removed.
                     end = mat.Index + pos + lenDelta;
                 }
                 else
@@ -992,8 +1002,8 @@
                 }
                 headers.Add(key);
                 formatter = formatter.Remove(start, end - start);
-                formatter = formatter.Insert(start, i.ToString());
-                lenDelta += (i.ToString().Length - (end - start));
+                formatter = formatter.Insert(start, argIndex);
+                lenDelta += (argIndex.Length - (end - start));
             }
             Object[] args = new object[headers.Count];
             for (int i = 0; i < headers.Count; i++)
